The user administration pages cope badly with a request that has no usable user. A malformed user ID is silently ignored and the page carries on with ID -1. An oversized ID, or no ID when nothing was selected earlier, breaks the page with a raw exception. If reading a newly chosen user fails, the session keeps the new ID beside the previous user's name, so an administrator can work on one account under another's name. Such pages should show a clear reason instead of their content, and the remembered ID and name must always belong together.

OnInit decides which user a page works on. It takes the ID from the userid request value if there is one and otherwise from SelectedUserID in the login-level data, then makes sure a display name is stored next to it. The only failure it expects is FormatException, and the handler for that is empty. Every other failure leaves OnInit as a raw exception, and the one that is caught leaves no trace for anybody.

The more harmful problem is the order of writes. SelectedUserID is overwritten as soon as the parsed ID differs from the remembered one, while SelectedUserName is written only after UserInfo.User has been read. Reading the user is the step that can fail, because the ID may be unknown or the engine may be unavailable. When it does fail, half of the selection has already moved on.

Take a session that holds ID 5 and the name "Front Desk", and a request with userid=7 whose lookup throws. Under the present lines the session ends up with ID 7 and "Front Desk". The next request with userid=7 finds the IDs equal, so idChanged stays false, and since a name is present no lookup is made. User 7 keeps appearing under the name of user 5 until another user is picked. With the new order the failed request leaves 5 and "Front Desk" alone, and the next request for 7 still counts as a change and reads the user again.

So the first decision is to store both values in one place, directly after the name is known. The branch that detects a different ID only sets idChanged. The block that stores the name also runs when the name alone is missing. In that case it writes back the ID the session already holds, which is harmless and keeps the pair in a single spot.

The second need is a proper answer when there is no user. For userid=abc the parse fails, the empty handler swallows it, UserID stays -1, and on a first load Page_Load goes straight on to InitializePageData. For userid=99999999999 the parse raises OverflowException, which nothing here catches. With no userid and an empty session, the cast of a null object to int fails with a NullReferenceException. These are three faces of the same situation, and each behaves differently for no good reason.

I could simply widen the empty handler to swallow everything, but then every derived page would run against -1 and fail somewhere less obvious. Falling back to the remembered user after a bad ID is worse still: the administrator asked for one account and would be given another. Calling SetErrorMessage straight from OnInit is tempting too, but I only know it to be used while the form is rendering, and I do not want to rely on it working that early. I therefore keep the reason in a private field and let RenderForm report it.

With that, userid=abc and userid=99999999999 both end in the message that the user ID in the request is not a valid number, and the missing selection says that no user is selected. The number message deliberately does not repeat what was typed; the text comes from outside and adds nothing. A failed lookup keeps its own exception, since its message probably explains the cause better than anything I could put here. In all cases UserID goes back to -1 and the cached _UserInfo is dropped, so nothing half-loaded survives.

The parsing moves into a small helper so that only a failure of Int32.Parse gets the number message. If I told the cases apart in OnInit's own handler, a FormatException raised somewhere inside the lookup would be blamed on the request. I do not add a range check: an ID such as 0 or -1 is a number, and whether such a user exists remains a question for the lookup.

Derived pages need care. InitializePageData is skipped when there is no user, because pages such as edit_user probably fill their controls from the user's data there. RenderCanvas is skipped for the same reason, and the message takes its place. EnsureChildControls still runs, so the control tree is built as usual on a first load. The comments on both virtual methods should say this, since a page author relies on them to know when the methods are called.

Not every page goes through this RenderForm, though. UserServiceBasePage has its own override that calls RenderCanvas, and if it derives from this class it would miss the check. For that reason UserKey refuses to build a key once the selection has failed and throws with the recorded message, so code that asks for a key learns the actual reason rather than looking up -1. Code that reads the UserID field directly still gets -1, so I expose HasSelectedUser for pages that render or handle events on their own. Whether any postback handler uses the raw field after a failed selection still has to be checked.

There is a visible shift here for derived classes: code that follows base.OnInit in an override such as the one in removemsg can now run after a lookup failure or a missing selection, where the exception used to stop it. If it asks for UserKey it gets the exception at that point; if it only wires up controls, the page goes on to show the message. I think that is the right trade, and it matches what already happens today after a malformed ID.

A test should pin down the session above all: after a failed lookup of 7 from a session holding 5, both remembered values are unchanged, and after a successful one both belong to 7. It should also cover the malformed, oversized and missing ID, checking that neither InitializePageData nor RenderCanvas is called and that the message appears. Finally, a request without userid but with a remembered ID and name should still select that user without another lookup in OnInit.

@@ -15,6 +15,13 @@
         protected int UserID = -1;
         private UserInfo _UserInfo = null;
 
+        private const string InvalidUserIDMessage =
+            "The user ID in the request is not a valid number.";
+
+        // The reason why this request has no user to work with,
+        // null as long as the selection is good. Set by OnInit.
+        private Exception _SelectionError = null;
+
         override protected void OnInit(EventArgs e)
         {
             try
@@ -22,18 +29,23 @@
                 bool idChanged = false;
 		        if (Request["userid"] != null)
 		        {
-    		        UserID = Int32.Parse(Request["userid"]);
+    		        UserID = ParseUserID(Request["userid"]);
     		       
                     if (Globals.LoginLevelData["SelectedUserID"] == null ||
                         (int)Globals.LoginLevelData["SelectedUserID"] != UserID)
                     {
-                        Globals.LoginLevelData["SelectedUserID"] = UserID;
+                        // stored below, once the user has been read
                         idChanged = true;
                     }
 		        }
 		        else
 		        {
-    		        UserID = (int)Minonex.CP.Lib.Globals.LoginLevelData["SelectedUserID"];
+                    object selectedID = Minonex.CP.Lib.Globals.LoginLevelData["SelectedUserID"];
+                    if (selectedID == null)
+                        throw new ApplicationException(
+                            "No user is selected. Please choose a user first.");
+
+                    UserID = (int)selectedID;
 		        }
 
     		    if (Globals.LoginLevelData["SelectedUserName"] == null || idChanged == true)
@@ -41,13 +53,23 @@
                     string fname = UserInfo.User.FullName;
                     if(fname == null || fname == "")
                       fname = UserInfo.User.UserName; 
+
+                    // ID and name are stored together, so that a failed
+                    // lookup leaves the previous selection as it was
+                    Globals.LoginLevelData["SelectedUserID"] = UserID;
                     Globals.LoginLevelData["SelectedUserName"] = fname;
                                        
 		        }
     		    	
 	        }
-            catch(FormatException)
-            {}
+            catch(Exception ex)
+            {
+                // Without a user the page has nothing to show. Keep the
+                // reason, RenderForm reports it in place of the content.
+                UserID = -1;
+                _UserInfo = null;
+                _SelectionError = ex;
+            }
 
         	// INITIALIZE
             Load += new System.EventHandler(Page_Load);
@@ -57,25 +79,59 @@
 	        base.OnInit(e);
         }
 
+        /// <summary>
+        /// Tells whether OnInit found a user for this request. Derived classes
+        /// that render or handle events on their own can ask this first.
+        /// </summary>
+        protected bool HasSelectedUser
+        {
+            get
+            {
+                return _SelectionError == null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the user ID of the request. Text that is not a number and
+        /// numbers out of range are reported with the same message.
+        /// </summary>
+        private int ParseUserID(string text)
+        {
+            try
+            {
+                return Int32.Parse(text);
+            }
+            catch(FormatException ex)
+            {
+                throw new ApplicationException(InvalidUserIDMessage, ex);
+            }
+            catch(OverflowException ex)
+            {
+                throw new ApplicationException(InvalidUserIDMessage, ex);
+            }
+        }
+
 	    private void Page_Load(object sender, EventArgs e)
 	    {
 		    if (Page.IsPostBack == false)
 		    {
 			    EnsureChildControls();
 
-			    InitializePageData();
+			    if (HasSelectedUser)
+			        InitializePageData();
 		    }
 	    }
 
         /// <summary>
-        /// Derived classes should use this method for initializing their controls
+        /// Derived classes should use this method for initializing their controls.
+        /// It is not called when the request has no user to work with.
         /// </summary>
         virtual protected void InitializePageData() {}
 
         /// <summary>
         /// Derived classes should use this method for rendering their custom
-        /// interface....this method is called by RenderForm only after the
-        /// UserInfo has been initialized.
+        /// interface....this method is called by RenderForm only if a user
+        /// has been selected, otherwise the reason is shown instead.
         /// </summary>
         virtual protected void RenderCanvas() {}
 
@@ -102,6 +158,10 @@
         {
             get 
             {
+                // no key for a user that could not be selected
+                if (_SelectionError != null)
+                    throw new ApplicationException(_SelectionError.Message, _SelectionError);
+
                 return new UserKey(UserID);
             }
         }
@@ -110,7 +170,10 @@
         {            
             try
             {
-                RenderCanvas();
+                if (HasSelectedUser)
+                    RenderCanvas();
+                else
+                    SetErrorMessage(_SelectionError);
             }
             catch(Exception ex) 
             {
